Reading SHORT-NAME-FRAGMENT elements spends more memory reads and comparisons per element than the fixed tag name needs, both when recognising the opening tag and when verifying the closing one. Make this matching cheaper for large files, with exactly the same input accepted and rejected.

The opening check runs on every pass of the fragment loop, including the final pass that finds something else. It compares '<' and 'S' separately, then reads the name from offset 1 as four 64-bit blocks, a 32-bit block and a single character. That makes eight reads for a matching tag, with 'S' examined twice. The awkward split comes from starting the wide reads after the bracket: '<' plus the 19-character name is exactly 20 characters, which is five 64-bit blocks with nothing left over.

I align the blocks on the bracket instead. The first block, "<SHO", stays a separate comparison so it still rejects early, and the remaining four are ORed together as before. At the closing tag, the end of the name is read as two characters at 18 and one at 20. A single 64-bit read at 17 covers both, and comparing position 17 a second time is harmless because the block at 14 already demands the same 'M'. Copying the cursor into a local pointer would also shorten the expressions, but it would leave the number of comparisons as it is.

For `<SHORT-NAME-FRAGMENT>` the present condition makes eight reads and the new one five, and both then call CheckForTag(20). For `</SHORT-NAME-FRAGMENTS>` the present code passes '<' and fails on '/', so two comparisons become one failing block. A closing name ending in "FRAGMENS" differs only at position 20. Today the single-character XOR gives 7 there; the wider block is nonzero for the same reason, so ParseError is still reached.

The wider first read touches four characters even when the first is not '<'. CheckSufficientLength(21) runs just before it and probably guarantees that room, but its behaviour on truncated input should be checked. Tests should pin down several consecutive fragments, a different element after the last one, a longer name such as SHORT-NAME-FRAGMENTX, which still depends on CheckForTag, and closing names wrong at each of the last three characters.

@@ -94,16 +94,13 @@
                     oXmlScanner.SkipWhitespaces();
                     // Child element SHORT-NAME-FRAGMENT
                     oXmlScanner.CheckSufficientLength(21);
-                    // Tests '<' and the 19-character name in four-, two- and one-character reads
-                    // ORed together, then CheckForTag(20) on the position after the name.
-                    if (*(ushort*)&oXmlScanner.dXmlbCursor[oXmlScanner.iXmlOffset] == '<'
-                         && *(ushort*)&oXmlScanner.dXmlbCursor[oXmlScanner.iXmlOffset + 1] == 'S'
-                         && ((*(long*)&oXmlScanner.dXmlbCursor[oXmlScanner.iXmlOffset + 1] ^ 0x0052004F00480053)
-                         | (*(long*)&oXmlScanner.dXmlbCursor[oXmlScanner.iXmlOffset + 5] ^ 0x0041004E002D0054)
-                         | (*(long*)&oXmlScanner.dXmlbCursor[oXmlScanner.iXmlOffset + 9] ^ 0x0046002D0045004D)
-                         | (*(long*)&oXmlScanner.dXmlbCursor[oXmlScanner.iXmlOffset + 13] ^ 0x004D004700410052)
-                         | (*(uint*)&oXmlScanner.dXmlbCursor[oXmlScanner.iXmlOffset + 17] ^ 0x004E0045)
-                         | (*(ushort*)&oXmlScanner.dXmlbCursor[oXmlScanner.iXmlOffset + 19] ^ 0x0054))
+                    // '<' plus the 19-character name is exactly five four-character reads. "<SHO"
+                    // rejects other content early, then CheckForTag(20) looks after the name.
+                    if (*(long*)&oXmlScanner.dXmlbCursor[oXmlScanner.iXmlOffset] == 0x004F00480053003C
+                         && ((*(long*)&oXmlScanner.dXmlbCursor[oXmlScanner.iXmlOffset + 4] ^ 0x004E002D00540052)
+                         | (*(long*)&oXmlScanner.dXmlbCursor[oXmlScanner.iXmlOffset + 8] ^ 0x002D0045004D0041)
+                         | (*(long*)&oXmlScanner.dXmlbCursor[oXmlScanner.iXmlOffset + 12] ^ 0x0047004100520046)
+                         | (*(long*)&oXmlScanner.dXmlbCursor[oXmlScanner.iXmlOffset + 16] ^ 0x0054004E0045004D))
                          == 0
                          && oXmlScanner.CheckForTag(20))
                     {
@@ -121,8 +118,8 @@
                                 | (*(long*)&oXmlScanner.dXmlbCursor[oXmlScanner.iXmlOffset + 6] ^ 0x0041004E002D0054)
                                 | (*(long*)&oXmlScanner.dXmlbCursor[oXmlScanner.iXmlOffset + 10] ^ 0x0046002D0045004D)
                                 | (*(long*)&oXmlScanner.dXmlbCursor[oXmlScanner.iXmlOffset + 14] ^ 0x004D004700410052)
-                                | (*(uint*)&oXmlScanner.dXmlbCursor[oXmlScanner.iXmlOffset + 18] ^ 0x004E0045)
-                                | (*(ushort*)&oXmlScanner.dXmlbCursor[oXmlScanner.iXmlOffset + 20] ^ 0x0054))
+                                // "MENT" overlaps the previous read by one character.
+                                | (*(long*)&oXmlScanner.dXmlbCursor[oXmlScanner.iXmlOffset + 17] ^ 0x0054004E0045004D))
                                 != 0)
                             {
                                 oXmlScanner.ParseError("SHORT-NAME-FRAGMENT");
